When a mapping value is an alias that resolves only later and turns out to be null, the property loses the value the object factory gave it. The same null written in place leaves that value alone. Loading a document should give the same result either way: a null never replaces a property's initial value, however late it arrives. Non-null values must still be assigned as they are now.

The property handling has two branches. When `propertyValue` is not an `IValuePromise`, the value goes through `TypeConverter.ChangeType`, and the result is written only if it is not null, so the property keeps whatever the factory set. When it is a promise, the `ValueAvailable` handler passes the conversion result straight to `property.Write` without looking at it. The rule about null is stated and enforced in the first branch only, so the outcome depends on when the value arrives and not on what it is.

Take a string property that the factory leaves at "info". If its value is a plain null, `convertedValue` is null, the write is skipped and the property stays "info". If the value is an alias to an anchor that appears later and holds null, the handler runs with `v` as null, the conversion gives null, and "info" is overwritten with null. With the rule applied in both branches the property stays "info" each time. If the late value is "debug", the handler writes "debug" today and still will. This matters beyond one type, because the program registers this deserializer in place of `ObjectNodeDeserializer`, so ordinary nested objects probably pass through it as well.

I could repeat the null check inside the lambda, but two copies of the same rule are how the branches came to disagree. A small private static method that converts, checks and writes can serve both, with the explanation of the rule kept next to the check. The opposite alignment, writing null in the direct branch too, would contradict the comment there and wipe factory values for every empty key, so I rule it out.

The check has to stay on the converted result and not on the incoming value. For a value-type property the converter probably turns null into that type's default, which is not null and is written in the direct branch today; testing `v` before conversion would make the late path differ in that case. The local `target` is still needed, because the lambda cannot capture the out parameter. The subscription stays where it is, so the timing of late writes does not move, and a failing conversion still throws from the same moment as before. The one visible difference is that a document using a late null alias to clear a property no longer clears it, which already holds for a null written in place.

A test should load an object whose factory value is non-null, once with a null written in place and once with an alias to a null anchored further down, and expect the initial value to survive in both. A second case with a late non-null anchor should confirm that the value is still assigned. It is worth including an int property with a late null, comparing it with the in-place result instead of fixing a number, since that pins the two branches to each other.

@@ -75,20 +75,14 @@
             IValuePromise promise = propertyValue as IValuePromise;
             if (promise == null)
             {
-                // A null conversion result is not written, so the property keeps whatever the
-                // factory set.
-                object convertedValue = TypeConverter.ChangeType(propertyValue, property.Type, NullNamingConvention.Instance);
-                if (convertedValue != null)
-                {
-                    property.Write(value, convertedValue);
-                }
+                WriteConverted(property, value, propertyValue);
             }
             else
             {
                 // A lambda cannot capture the out parameter value, so it is copied into a local
                 // for the deferred write.
                 object target = value;
-                promise.ValueAvailable += v => property.Write(target, TypeConverter.ChangeType(v, property.Type, NullNamingConvention.Instance));
+                promise.ValueAvailable += v => WriteConverted(property, target, v);
             }
         }
 
@@ -96,4 +90,19 @@
         parser.Expect<MappingEnd>();
         return true;
     }
+
+    /// <summary>
+    /// Converts a value to the property's type and writes it to the target, for immediate and deferred values alike.
+    /// </summary>
+    private static void WriteConverted(IPropertyDescriptor property, object target, object rawValue)
+    {
+        // A null conversion result is not written, so the property keeps whatever the factory
+        // set. The check is on the converted value because the converter decides what null means
+        // for the property's type.
+        object convertedValue = TypeConverter.ChangeType(rawValue, property.Type, NullNamingConvention.Instance);
+        if (convertedValue != null)
+        {
+            property.Write(target, convertedValue);
+        }
+    }
 }
